The contact line on the points-exchange receipt breaks on ordinary variations of the Contact value. A missing Contact throws, so nothing prints at all. A '|' at the very start is printed literally. Leading, trailing or doubled '|' separators produce blank lines. The receipt should still print when Contact is absent and show one clean line per non-empty contact segment.

Today the contact text is handled inline in ToPrint. It calls stockin.Contact.IndexOf("|") and checks whether the result is greater than 0. If it is, every '|' becomes '\n'; otherwise the value is assigned unchanged. That leaves three concrete weaknesses. When the payload has no Contact, the field is null and IndexOf throws a NullReferenceException. That happens after the other text objects except Footer are filled but before Prepare and Print, so the whole receipt is lost over an optional detail. The "> 0" test skips a separator at index 0, so "|Tel 123" prints with a visible pipe. The plain Replace turns every separator into a line break, so "A||B" prints as "A\n\nB" and "A|B|" ends with an empty line.

I want the contact formatting in one small static helper next to ToPrint. The receipt code then becomes a single assignment. The helper treats null or empty as "" and splits on '|'. It skips segments that are empty or contain only whitespace, and joins the rest with '\n'. I considered adjusting the condition to ">= 0" and wrapping it in a null check. That would fix the leading pipe and the crash, but doubled and trailing separators would still print blank lines. Splitting and filtering covers all three cases in one rule. I deliberately do not trim the surviving segments. "A | B" keeps printing as "A \n B" exactly as now, so any template spacing that relies on it is untouched. The StringBuilder is written fully qualified so no new using is needed.

Some examples. "A|B" gives "A\nB" under both the old and new code. "|Tel 123" gives "|Tel 123" today and "Tel 123" afterwards. "A||B|" gives "A\n\nB\n" today and "A\nB" afterwards. A null Contact throws today and prints a receipt with an empty contact box afterwards. A whitespace-only Contact with no pipe used to be assigned as is. It now becomes "", which looks the same on paper.

The rest of ToPrint stays as it is. The txtContact lookup is still unchecked like the neighbouring Footer lookup. I leave that alone because it is a template question, not a payload one. The comment above the old branch describes the "> 0" behaviour and would become false, so it is replaced by one that states the new rule. No caller-visible signature changes: DoIt and the ExchangeInfo shape are untouched, and the helper is private.

A test of the helper should pin down null and "" giving "". It should check that "A|B" stays "A\nB", that "|A" gives "A", and that "A||B|" gives "A\nB". It should also check that " | " gives "" and that "A | B" keeps its inner spaces as "A \n B".

@@ -27,6 +27,32 @@
             ExchangeInfo stockins = JsonConvert.DeserializeObject<ExchangeInfo>(json);
             ToPrint(stockins);
 
+        }
+        /// <summary>
+        /// Turns the '|'-separated contact text into one line per segment. A null or empty
+        /// value gives "", and segments that are empty or only whitespace are dropped, so a
+        /// leading, trailing or doubled '|' prints neither a stray '|' nor a blank line.
+        /// </summary>
+        private static string FormatContact(string contact)
+        {
+            if (string.IsNullOrEmpty(contact))
+            {
+                return "";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string part in contact.Split('|'))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append('\n');
+                }
+                sb.Append(part);
+            }
+            return sb.ToString();
         }
         private void ToPrint(ExchangeInfo stockin)
         {
@@ -83,16 +109,9 @@
                     t1.Text = pt.ToString();
                 }
                 t1 = (TextObject)myreport.Pages[0].ChildObjects[2].FindObject("txtContact");
-                // IndexOf > 0 means a '|' appears after the first character; every '|' then
-                // becomes a line break, so A|B prints on two lines.
-                if (stockin.Contact.IndexOf("|") > 0)
-                {
-                    t1.Text = stockin.Contact.Replace('|', '\n');
-                }
-                else
-                {
-                    t1.Text = stockin.Contact;
-                }
+                // Each non-empty '|' segment prints on its own line, so A|B prints on two
+                // lines; a missing Contact prints blank instead of failing the whole receipt.
+                t1.Text = FormatContact(stockin.Contact);
                 t1 = (TextObject)myreport.Pages[0].ChildObjects[2].FindObject("Footer");
                 t1.Text = stockin.Footer;
 
